The scroll rect test rig can only work on the newest group. As soon as a second group is added, nothing can be added to or removed from the first one again, so layouts where an upper group grows or shrinks above other content cannot be tried out. I want to step back and forth through all the groups added so far, wrapping at both ends, and have the existing add and remove controls act on the chosen one. A newly added group should still become the target, and the rig should optionally show on screen which group is targeted.

The rig remembers exactly one group. AddGroup clears ItemsInLastAddedGroup and then overwrites LastAddedGroup with the handle that AddPanel returns. From that moment the handle of the earlier group is gone, along with the handles of every item put into it. The panel itself stays in the scroll rect, but the rig has no way left to address it.

That matters because of what the rig is for. The interesting arrangements in a scroll list of panels are the ones where something in the middle changes size: an upper group gains a row and everything below has to move, or it loses its items while a later group is full. With the present code only the most recently added group can change, so once a second group exists those cases cannot be reached from the controls.

A small sequence shows it. Call AddGroup, then AddSubGroupItem three times, then AddGroup again. Under the present lines the list held three handles and is emptied by the second AddGroup, so RemoveRandomSubGroupItem sees a Count of 0 and returns, although the first panel still has its three items. AddSubGroupItem goes to the second panel only, and no call brings the first one back.

The root of it is that the state is shaped for one group, not that the add and remove logic is wrong. The comment in AddGroup gives the reason for the clearing: the old handles belong to the old group's panel, and handing them to the new panel would be a mistake. That reasoning is sound, so whatever I do must keep each item handle tied to the panel it came from.

The cheapest idea is to leave the fields alone and merely stop clearing the list. That is exactly the mistake the comment guards against: a random pick could return a handle of the first group while contentPanel is the second one, and RemoveItem would be asked for something that panel never held. Keeping just a list of panel handles fails from the other side, since after going back to an older group the rig would not know which items it may remove.

So I pair the two. A small private nested class, TestGroup, holds the panel handle and its own list of item handles, and Groups holds one of these per AddGroup call. SelectedGroupIndex says which entry the sub-group calls work on and starts at -1, which takes over the role that a null LastAddedGroup plays today. The clearing disappears because nothing is shared between groups any more.

For choosing the target I want SelectNextGroup and SelectPreviousGroup, both public and without parameters, because the existing AddGroup and AddSubGroupItem have that form and are probably wired to buttons in a test scene. A single method taking an index would make whoever sets up the scene know the number of groups in advance, which changes while the rig is being used. Stepping works with two buttons regardless of how many groups there are.

Stepping wraps at both ends. The new index is the current index plus the step plus the count, modulo the count. With three groups and index 2, going forward gives (2 + 1 + 3) % 3, which is 0; with index 0, going back gives (0 - 1 + 3) % 3, which is 2. Adding the count is needed because the C# remainder keeps the sign of its left operand, so a plain -1 % 3 would be -1 and would look like no selection at all. With a single group both directions land on index 0 again, and with no groups the step returns before it can divide by zero.

Replaying the sequence under the new lines: after the second AddGroup there are two entries and the index is 1. RemoveRandomSubGroupItem still does nothing there, because the second group is empty, and that is right for the targeted group. SelectPreviousGroup computes (1 - 1 + 2) % 2, which is 0, and now the same remove call picks among the three handles of the first group and passes the choice to the first group's panel. Going forward again makes the second group the target, with its own empty list intact.

What the controls do today without any stepping must stay. AddGroup selects the entry it has just appended, so a scene that never calls the new methods keeps sending every add and remove to the newest group. Before any group exists AddSubGroupItem still returns quietly, now because the index is below zero. The one difference in order is in the remove call, which looks up the panel before it checks for an empty list; FindContentPanel is probably a pure lookup, so that should have no effect, and either way the method leaves without removing anything.

Both item calls need the same two things, the selected group and its panel, and both give up when either is missing. I put that into TryGetSelectedGroup so that the two checks live in one place and the callers cannot pair one group's list with another group's panel by accident. Older panel handles have to keep resolving through FindContentPanel for this to work. I expect they do, since the panels are never taken out by the rig, but it should be checked in play mode; if one does not resolve, the calls simply do nothing, as they do now for a null panel.

Once the target can move, the person at the controls needs to see where it is, otherwise an add that lands outside the visible area looks like a broken button. An optional SelectedGroupLabel handles that, using the TextMeshProUGUI type the rig already works with. It reads, for example, "Group 1 of 2", counting from one. If it is not assigned nothing is written, so existing scenes need no change. I leave the item count out on purpose: AddManySubgroupItems goes through AddSubGroupItem once per item, and rebuilding a string each time would add noise to the profiling the rig is also used for. As it is, the label changes only when a group is added or the selection moves.

The description at the top also has to change, since it says that the added sub-panel becomes the target of later sub-group calls and leaves no room for any other. It should mention that the target can be moved among all the groups added so far. The comment about clearing in AddGroup becomes false and gives way to one stating that earlier groups keep their handles.

A test should add two groups with different item counts, go back, remove until nothing is left, and check that only the first panel shrinks and that one further remove is harmless. It should then step forward and confirm that the second group still has all its items and that they can be removed. Beyond that I would pin the wrap in both directions with three groups, stepping with no groups at all, and that AddGroup called while an older group is selected moves the target to the new one. Running these with EnableObjectPooling both on and off is worthwhile, because both branches feed their handle into the same list.

@@ -1,6 +1,7 @@
 /*
  * Drives a FancyScrollRectView from test controls. AddHeader puts a header item in the main list,
- * AddGroup adds a column-laid sub-panel that becomes the target of later sub-group calls, and the
+ * AddGroup adds a column-laid sub-panel and makes it the target of the sub-group calls, the select
+ * calls move that target among all the groups added so far, and the
  * item calls fill or empty that group. With EnableObjectPooling on, each item is a pooled test
  * item drawing instances from one of the two poolers built in Awake; otherwise each item
  * instantiates its own copy of the template. The pooler callbacks number each created instance,
@@ -37,8 +38,24 @@
 		public		GameObject		GroupElementTestObject;
 		public		int				GroupColumns;
 
-		private			FancyPanelItemHandle		LastAddedGroup;
-		private readonly 	System.Collections.Generic.List<FancyPanelItemHandle> ItemsInLastAddedGroup = new System.Collections.Generic.List<FancyPanelItemHandle>();
+		[Header("Group Selection")]
+		public		TextMeshProUGUI	SelectedGroupLabel;
+
+		/// <summary>
+		/// One group made by AddGroup, with the handles of the items added to it and not yet
+		/// removed. Item handles are only valid for the panel of their own group.
+		/// </summary>
+		private class TestGroup
+		{
+			public				FancyPanelItemHandle	PanelHandle;
+			public readonly 	System.Collections.Generic.List<FancyPanelItemHandle> ItemHandles = new System.Collections.Generic.List<FancyPanelItemHandle>();
+		}
+
+		private readonly 	System.Collections.Generic.List<TestGroup> Groups = new System.Collections.Generic.List<TestGroup>();
+		/// <summary>
+		/// Index in Groups of the target of the sub-group calls; -1 until AddGroup has run.
+		/// </summary>
+		private			int							SelectedGroupIndex = -1;
 		/// <summary>
 		/// Starts at 100 and only grows, so pooled headers and group items never share an ItemId;
 		/// non-pooled items take none.
@@ -89,23 +106,18 @@
 		public void AddGroup()
 		{
 			FancyPanel newContentPanel = BuildNewContentPanel();
-			// Handles from the previous group belong to that group's panel, so they are dropped
-			// and later removals only touch the newest group.
-			ItemsInLastAddedGroup.Clear();
-			LastAddedGroup = FancyScrollRect.AddPanel(newContentPanel);
+			// Earlier groups keep their own item handles, so they can be selected again later.
+			Groups.Add(new TestGroup { PanelHandle = FancyScrollRect.AddPanel(newContentPanel) });
+			SelectGroup(Groups.Count - 1);
 
 		}
 
 		public void AddSubGroupItem()
 		{
 			// There is nowhere to add until AddGroup has run at least once.
-			if (LastAddedGroup == null)
-			{
-				return;
-			}
-
-			FancyPanel contentPanel = FancyScrollRect.FindContentPanel(LastAddedGroup);
-			if (contentPanel == null)
+			TestGroup	targetGroup;
+			FancyPanel	contentPanel;
+			if (!TryGetSelectedGroup(out targetGroup, out contentPanel))
 			{
 				return;
 			}
@@ -124,28 +136,24 @@
 				TestFancyPanelItem		groupItem = new TestFancyPanelItem(groupItemInstance);
 				newItemHandle = contentPanel.AddItem(groupItem);
 			}
-			ItemsInLastAddedGroup.Add(newItemHandle);
+			targetGroup.ItemHandles.Add(newItemHandle);
 		}
 
 		public void RemoveRandomSubGroupItem()
 		{
-			if (ItemsInLastAddedGroup.Count == 0)
-			{
-				return;
-			}
-
-			FancyPanel contentPanel = FancyScrollRect.FindContentPanel(LastAddedGroup);
-			if (contentPanel == null)
+			TestGroup	targetGroup;
+			FancyPanel	contentPanel;
+			if (!TryGetSelectedGroup(out targetGroup, out contentPanel) || targetGroup.ItemHandles.Count == 0)
 			{
 				return;
 			}
 
 			// Random.Range with int bounds excludes the maximum, so with 3 handles the index is 0,
 			// 1 or 2.
-			FancyPanelItemHandle	item = ItemsInLastAddedGroup[Random.Range(0, ItemsInLastAddedGroup.Count)];
+			FancyPanelItemHandle	item = targetGroup.ItemHandles[Random.Range(0, targetGroup.ItemHandles.Count)];
 			// Taken out of the list before the panel removal so the same handle cannot be picked
 			// again.
-			ItemsInLastAddedGroup.Remove(item);
+			targetGroup.ItemHandles.Remove(item);
 			contentPanel.RemoveItem(item);
 		}
 
@@ -156,7 +164,57 @@
 				AddSubGroupItem();
 			}
 		}
+
+		public void SelectNextGroup()
+		{
+			StepSelectedGroup(1);
+		}
+
+		public void SelectPreviousGroup()
+		{
+			StepSelectedGroup(-1);
+		}
 		#endregion Test Control
+
+		private void StepSelectedGroup(int step)
+		{
+			if (Groups.Count == 0)
+			{
+				return;
+			}
+
+			// Wraps at both ends; adding the count keeps a step back from index 0 from going
+			// negative.
+			SelectGroup((SelectedGroupIndex + step + Groups.Count) % Groups.Count);
+		}
+
+		private void SelectGroup(int index)
+		{
+			SelectedGroupIndex = index;
+			// The label is optional, and counts groups from 1.
+			if (SelectedGroupLabel != null)
+			{
+				SelectedGroupLabel.text = "Group " + (index + 1) + " of " + Groups.Count;
+			}
+		}
+
+		/// <summary>
+		/// Finds the selected group and its panel; false when there is no group yet or its panel
+		/// cannot be found.
+		/// </summary>
+		private bool TryGetSelectedGroup(out TestGroup selectedGroup, out FancyPanel contentPanel)
+		{
+			selectedGroup = null;
+			contentPanel = null;
+			if (SelectedGroupIndex < 0)
+			{
+				return false;
+			}
+
+			selectedGroup = Groups[SelectedGroupIndex];
+			contentPanel = FancyScrollRect.FindContentPanel(selectedGroup.PanelHandle);
+			return contentPanel != null;
+		}
 
 		private RectTransform BuildContentPanelGobj()
 		{
